When OffsetPath2 cuts out enclosed pieces, it treats every path as closed. On an open path, a connector that lies after two crossing pieces can make it throw away both ends of the line. On a closed path, a cut that runs over the end of the list also stops the scan, so later connectors stay untrimmed, and a connector that becomes the second crossing piece is skipped. An open path should keep its first and last pieces, every surviving connector should be examined, and pieces that merely meet at the closing joint should not count as crossing.

The trimming stage of OffsetPath2 looks at each connector and searches for a crossing pair around it: j walks backward, k walks forward, and both go around the whole list. When the pair encloses the connector, the piece at j is cut back to the crossing, the piece at k starts there, and everything between them goes. That idea is sound, but it silently assumes that the piece after the last one is the first one.

That assumption holds only when pClosed is true. The summary says that an open path of n points yields n - 1 segments, so nothing joins the last piece to the first. Yet the enclosure test never reads pClosed. Whenever k is not greater than j, the else branch accepts the pair if i > j or i < k, and the wrapped removal then drops everything after j and the first k pieces. On an open path those are the two ends of the line.

Take an open path with 8 pieces, indices 0 to 7, where pieces 1 and 3 cross each other and the connector is at index 5. This can arise from a curve that loops over itself before a sharp corner. When the scan reaches j = 3 and k = 1, k > j is false and i > j is true, so bTrim becomes true. The removal drops indices 4 to 7 and then index 0. Only the old pieces 1, 2 and 3 survive out of 8, although the connector never lay between pieces 1 and 3.

With the new test, the same values give a different answer. IsEnclosed receives the connector 5, the piece before it 3, the piece after it 1, and pClosed false. Since 3 is not smaller than 1, the answer depends on pClosed first, so it is false and all 8 pieces stay. The direct case, such as j = 2 and k = 5 with a connector at 3 or 4, behaves the same for open and closed paths, because that stretch never touches the ends of the list.

The second problem is where scanning resumes after a wrapped cut. The code sets i to j + 1 and then lowers it by k. The list has just shrunk to j + 1 - k pieces, so i always equals the new count and the outer loop ends. That is harmless when the connector lay after j, because every connector before it has already had its turn. It is wrong when the connector lay before k, because then the whole surviving list is still unexamined.

For example, a closed path has 10 pieces, with connectors at 1 and 5, and pieces 8 and 2 cross around the first connector. The present lines set i to 9, remove index 9, remove indices 0 and 1, and lower i to 7. Seven pieces remain, so the loop stops, and the connector that was at 5 and is now at 3 never gets a search of its own. With the new lines, RemoveEnclosed returns 0, i becomes -1, the loop increment brings it to 0, and the scan reaches index 3.

The direct case has a smaller version of the same fault. With j = 2 and k = 5, indices 3 and 4 go and the old piece 5 moves to index 3. The present code sets i to 3, and the loop increment moves it to 4, so the old piece 5 is passed over. If that piece is itself a connector, it is never examined. Returning j + 1 as the resume index, and subtracting one at the call to make up for the increment, puts the scan exactly on it.

Examining more connectors makes the neighbour test more important. Math.Abs(j - k) > 1 only recognises neighbours in list order. On a closed path with 10 pieces, pieces 0 and 9 also share a joint, but their distance is 9, so they are tested like any distant pair. If GraphicUtil.LinesCross reports two segments that only touch at an end, that pair would remove indices 1 to 8 for any connector in between. I still have to check how LinesCross treats shared ends.

I do not want the result to rest on that detail. AreNeighbours therefore treats a distance of at most 1 as neighbouring and, for a closed path, also a distance of count - 1. Two straight pieces that share an end point cannot cross properly anywhere else, so no useful cut is lost. On an open path the first and last pieces share no joint, and they remain an ordinary pair.

I considered making j and k stop at the ends of the list for open paths. That would save some work, but k would then need to be reset for every j, and the walk would need two different shapes. It would also leave the resume index wrong. Deciding enclosure in one place keeps the search order as it is, and the order matters because the first suitable crossing is the one that gets cut.

I also considered always restarting from index 0 after a cut. It is simpler, but it repeats a nested search over connectors that have already been examined, and a sampled curve contributes many pieces. The earlier connectors have nothing new to find, because a cut only removes or shortens pieces. So RemoveEnclosed returns 0 only when the wrapped connector lay before k, and the new count when it lay after j, which ends the scan as it does today.

Termination still holds even though the scan may go back to index 0. A cut happens only when the connector itself lies in the enclosed stretch, so each cut removes at least one piece and the list strictly shrinks. The two removals in the wrapped case are also safe at their limits: when j is the last index or k is 0, RemoveRange is given a count of zero, which List accepts. That is why the separate check for k > 0 is no longer needed.

For callers the signature stays as it is. The line style code already passes its own pClosed along with the scaled, negated offset, so it gets the corrected behaviour without changing. The visible difference is that some open offset lines keep ends they used to lose, and some closed outlines lose leftover loops. An open path whose first and last pieces really cross around a connector is still cut between them, because that is the direct case and I leave its meaning alone.

A test should pin down three things. An open path that loops over itself before a sharp corner must give a result that still begins and ends at the offset ends of the original line. A closed path with one crossing over the start of the list and a second enclosed loop further on must come back with both loops gone. A simple closed shape that needs a connector but has no crossing must keep all its sides, which guards the closing joint.

@@ -4,7 +4,8 @@
  * straight edge is moved along its normal, and a curved edge is sampled at 101 points, each pushed
  * along the curve normal found with Evaluate and EvaluateDerivative. It then trims neighbouring
  * pieces at their crossings and bridges the gaps that remain with connector pieces. Next it cuts
- * out the pieces enclosed where a connector lies between two crossing pieces, and finally rebuilds
+ * out the pieces enclosed where a connector lies between two crossing pieces, going past the end
+ * of the list only for a closed path, and finally rebuilds
  * runs of sampled pieces into cubic segments through CurveFitter. Debug drawing on the passed
  * PDFContentBuilder is bracketed by Push and Pop.
  */
@@ -143,7 +144,8 @@
         /// Returns an empty list when the path has no segments. With pClosed the last point is
         /// joined back to the first; otherwise an open path of n points yields n - 1 segments. A
         /// positive or negative offset chooses the side, and the sign is flipped for clockwise
-        /// input so the side follows the path's winding.
+        /// input so the side follows the path's winding. Trimming never removes the first or the
+        /// last offset piece of an open path.
         /// </summary>
         public static List<PolyPointItem> OffsetPath2(List<PolyPointItem> pPoints, float pOffset, PDFContentBuilder pPCB, bool pClosed)
         {
@@ -291,7 +293,8 @@
             }
 
             // For each connector, j walks backward and, for each j, k walks forward once around
-            // the whole list back to i, testing every pair that is not next to each other.
+            // the whole list back to i, testing every pair that does not meet at a joint. A pair
+            // whose enclosed stretch runs past the end of the list is cut on a closed path only.
             for(int i=0; i<aLineOperations.Count; i++)
             {
                 if (aLineOperations[i].TrimPotential == false)
@@ -319,30 +322,11 @@
                         }
                         LineOperation a2 = aLineOperations[k];
                         BBPointF oCrossPoint;
-                        if (Math.Abs(j - k) > 1 &&
+                        if (!AreNeighbours(j, k, aLineOperations.Count, pClosed) &&
                             GraphicUtil.LinesCross(a1.StartPoint, a1.EndPoint, a2.StartPoint, a2.EndPoint, out oCrossPoint))
                         {
                             // Only trim when the gap segment lies between the intersecting lines
-                            bool bTrim = false;
-                            // The connector must sit between j and k. For example, j = 2, k = 5
-                            // trims for i = 3 or 4. When k wrapped below j, such as j = 8, k = 1,
-                            // it trims for i = 9 or i = 0.
-                            if (k > j)
-                            {
-                                if (i > j && i < k)
-                                {
-                                    bTrim = true;
-                                }
-                            }
-                            else
-                            {
-                                if (i > j || i < k)
-                                {
-                                    bTrim = true;
-                                }
-                            }
-
-                            if(bTrim)
+                            if (IsEnclosed(i, j, k, pClosed))
                             {
                                 if (DRAW_DEBUG_HINTS)
                                 {
@@ -355,28 +339,9 @@
                                 a1.UpdateEndPoint(oCrossPoint);
                                 a2.UpdateStartPoint(oCrossPoint);
 
-                                // After the cut, scanning resumes just past the piece at j, and
-                                // the for loop's own increment then moves i once more.
-                                i = j + 1; // start new at loop where nesting starts
-                                // remove stuff in between if necessary
-                                if (j < k)
-                                {
-                                    // Direct case: removes the pieces strictly between j and k.
-                                    // For example, j = 2, k = 5 removes indices 3 and 4.
-                                    aLineOperations.RemoveRange(j + 1, k - j - 1);
-                                }
-                                else
-                                {
-                                    // Wrapped case: removes everything after j to the end, then
-                                    // the first k pieces. Removing those k leading entries shifts
-                                    // later indices down, so i is lowered by k to match.
-                                    aLineOperations.RemoveRange(j + 1, aLineOperations.Count - j - 1);
-                                    if (k > 0)
-                                    {
-                                        aLineOperations.RemoveRange(0, k);
-                                        i -= k;
-                                    }
-                                }
+                                // Scanning resumes at the returned index; the minus one makes up
+                                // for the for loop's own increment.
+                                i = RemoveEnclosed(aLineOperations, i, j, k) - 1;
                             }
                         }
 
@@ -487,6 +452,57 @@
             return outputPoints;
         }
 
+        #region " Trim Functions "
+
+        /// <summary>
+        /// True when both indices name the same piece or two pieces that meet at a joint. On a
+        /// closed path the last piece also meets the first one.
+        /// </summary>
+        private static bool AreNeighbours(int pIndex1, int pIndex2, int pCount, bool pClosed)
+        {
+            int distance = Math.Abs(pIndex1 - pIndex2);
+            return distance <= 1 || (pClosed && distance == pCount - 1);
+        }
+
+        /// <summary>
+        /// True when the connector lies on the stretch running forward from pBefore to pAfter. For
+        /// example, 2 and 5 enclose 3 and 4. Only on a closed path may the stretch wrap, so that 8
+        /// and 1 enclose 9 and 0 in a list of ten pieces.
+        /// </summary>
+        private static bool IsEnclosed(int pConnector, int pBefore, int pAfter, bool pClosed)
+        {
+            if (pBefore < pAfter)
+            {
+                return pConnector > pBefore && pConnector < pAfter;
+            }
+
+            return pClosed && (pConnector > pBefore || pConnector < pAfter);
+        }
+
+        /// <summary>
+        /// Removes the pieces strictly between pBefore and pAfter, wrapping past the end of the
+        /// list when pAfter is the smaller index. Returns the index of the first piece that may be
+        /// a connector not examined yet, or the new count when none is left.
+        /// </summary>
+        private static int RemoveEnclosed(List<LineOperation> pOperations, int pConnector, int pBefore, int pAfter)
+        {
+            if (pBefore < pAfter)
+            {
+                // The piece from pAfter moves to this index and can be a connector itself.
+                pOperations.RemoveRange(pBefore + 1, pAfter - pBefore - 1);
+                return pBefore + 1;
+            }
+
+            pOperations.RemoveRange(pBefore + 1, pOperations.Count - pBefore - 1);
+            pOperations.RemoveRange(0, pAfter);
+
+            // A connector behind pBefore was the last one to examine; one ahead of pAfter leaves
+            // the whole remaining list to go through.
+            return pConnector > pBefore ? pOperations.Count : 0;
+        }
+
+        #endregion
+
         #region " Bezier Control Point Functions "
 
 
